When a service reply cannot be used, the log hardly says why. A failure while decoding the body is swallowed with no trace of its cause. The parse messages give neither the service nor the nature of the reply, and an XML failure is logged as plain information with only its outermost message. With error logging on, each of these failures should be logged as an error that names the service, the expected response type, the relevant reply headers, the amount of text received and the full cause. Results delivered to subscribers must not change, and callers without logging stay silent.

The reply passes through two stages where it can be lost, decoding and parsing, and the diagnostics are weak in both. In Update, the text goes through Base64, then decryption, decompression or both, inside one try block. The catch at the end has no exception variable: it sets response to null and moves on. Three quite different faults, a body that is not Base64, a wrong key and a corrupt gzip stream, therefore end in the same null, and nothing records which one happened.

The next stage then reports that null as "No proper response found", which is also what an empty body produces. Someone reading the log cannot tell a server that sends nothing from a server that sends plenty which we fail to decode. Those two lead to different places, one to the backend and the other to the encoding settings, so this is the most misleading message of the set.

The parse messages have a different gap. "No proper response content type found" does not say which content type arrived, although that is the whole question. The JSON message carries only e.Message, and none of these texts names the service. Several requests can be in flight together, because ServiceManager creates a separate caller for a call, so an anonymous line is hard to attach to a request.

The XML branch has two more faults. It uses Debug.Log where the neighbouring failures use Debug.LogError, so a lost reply slips past anyone filtering the console by errors. It also prints only the outer message, and XmlSerializer wraps the real reason in an inner exception. What we print is usually little more than a line and column.

Timing decides the design. Clear disposes the request before _ProcessResponse runs, so the parse stage cannot go back to the headers. Handlers must keep seeing the caller in the state they see now, so moving Clear is out. Instead I take a short summary while the request is still alive, right after m_www.text is read, and keep it in a field, m_replySummary. It is built only when m_shouldLogErrors is set, so a quiet caller does no additional string work.

Another route would be to pass the headers or the raw text as extra arguments to _ProcessResponse. That widens a signature for the sake of logging alone, and each message would still have to assemble its own description. A single field plus one formatting method, _FormatLogMessage, gives every message the same shape: service name and response type in front, then the existing wording, then the summary in brackets. The familiar phrases survive, so a search for them still finds the lines.

The summary covers the three headers that the flags come from: content type, encryption and compression. The flag lookup accepts an all-upper-case or an all-lower-case name, so a header spelled Content-Type does not register there. I compare names without regard to case and print each one as it arrived. A reply with a perfectly good application/json value under an unexpected spelling then shows that header next to flags NONE, which explains itself. A header that is absent is listed as missing, so silence is never ambiguous.

For the flags I want names and not a number. ResponseTypes carries no Flags attribute, so a plain ToString on a combined value prints digits. The "F" format treats the value as a set of bits regardless, so 20 comes out as "JSON, ENCRYPTED" and zero as "NONE". Adding the attribute would also work, but it alters how a public enum prints for everyone, and this needs no such reach.

To name the failing decode step I keep a local, decodeStep, that starts as "Base64 decoding" and advances as each step succeeds. After the Base64 call it becomes decryption or decompression depending on the flag, and when both apply it moves on to decompression once the bytes are decrypted. Guessing the step afterwards from bytes being null does not work, because with both flags set bytes is non-null in either of the last two failures. Separate try blocks would say the same at the price of repeating the null assignment.

Take a reply marked as gzip whose body is the five characters "oops!". Convert.FromBase64String throws a FormatException. At present the only decode-related output is "No proper response found". With the new lines there is first an error reading "Error on response Base64 decoding : FormatException: " plus the framework's text, and then the old phrase, now ending in "5 characters received". Two lines for one fault is acceptable: the first gives the cause, the second the outcome, and response is null in both versions.

Now take an unencoded text/html reply of 1834 characters to a service called friends with a response type called FriendsResponse. Today that logs just "No proper response content type found". The new message is "[friends as FriendsResponse] No proper response content type found (CONTENT-TYPE: text/html | X-ENCRYPTION missing | X-COMPRESSION-TYPE missing | flags NONE | 1834 characters received)", assuming the header name arrives in upper case. That is enough to suspect an error page from a proxy without reproducing the call.

For exceptions I walk the InnerException chain and join the entries with an arrow, each with its type name. An XML root that does not match the response type then shows both the position and the complaint about the unexpected element. The type name also makes the old branch for an empty message unnecessary, because there is always something to print. I deliberately leave the body out of the summary, since replies may hold user data and can be long; an exception message may still quote an element name or a character, which the present messages can do too.

Behaviour towards callers stays put. ServiceResponse still becomes null on an XML failure, an unknown content type or a missing body, and the JSON catch still only logs. What does differ is the log itself: longer texts, a new entry for decode failures, and XML failures at error level, which matters to anyone running the editor with Error Pause on. ServiceManager passes only a base URL and a service name when it constructs a caller, so its calls probably stay quiet; switching logging on there is a separate decision.

Tests should pin the texts through Unity's log callback. Worth covering are a body that is not Base64 with the compression flag, a body that decodes but is not gzip, an unknown content type, a mixed-case header name, and an XML document with the wrong root, which should report its inner message at error level. Each case should also check that the subscriber gets null, and one should run with logging off and expect no output at all. Since WWW is created inside the class, these probably need a small local server.

@@ -56,6 +56,11 @@
     private string m_contentChecksumStr;
     private string m_contentType = "application/xml";
     private bool m_shouldLogErrors;
+    /// <summary>
+    /// What the reply looked like on arrival, kept for log messages because the request is already
+    /// disposed when the reply is parsed. Stays null unless errors are logged.
+    /// </summary>
+    private string m_replySummary;
     private bool m_isLoaded;
     /// <summary>
     /// Set by Update from the response headers before parsing. _ProcessResponse reads it to choose
@@ -232,17 +237,25 @@
         bool compressionNeeded = (CurrentResponseFlags & (byte)ResponseTypes.COMPRESSED) != 0;
         byte[] bytes = null;
         string response = m_www.text;
+        if(m_shouldLogErrors) {
+            // Taken before decoding, so the length is that of the text the server really sent.
+            m_replySummary = _DescribeReply(m_www.responseHeaders, response);
+        }
+        // Names the step in progress, so that the catch below can tell which one failed.
+        string decodeStep = "Base64 decoding";
         try {
             if(!string.IsNullOrEmpty(response)) {
                 // Bodies without these flags are used as plain text; only flagged bodies are
                 // decoded from Base64.
                 if(encryptionNeeded || compressionNeeded) {
                     bytes = Convert.FromBase64String(response);
+                    decodeStep = encryptionNeeded ? "decryption" : "decompression";
                     if(encryptionNeeded) {
                         // When both flags are set, the bytes are decrypted first and then
                         // decompressed.
                         if(compressionNeeded) {
                             bytes = Constants.DecryptResponseToByteArray(bytes, Constants.IMG_STR(3), Constants.IMG_STR(4));
+                            decodeStep = "decompression";
                             response = Constants.DecompressResponseToString(bytes);
                         } else {
                             response = _DecryptResponseToString(bytes, Constants.IMG_STR(3), Constants.IMG_STR(4));
@@ -252,7 +265,10 @@
                     }
                 }
             }
-        } catch {
+        } catch(Exception e) {
+            if(m_shouldLogErrors) {
+                Debug.LogError(_FormatLogMessage("Error on response " + decodeStep + " : " + _DescribeException(e)));
+            }
             // Any failure in Base64 decoding, decryption or decompression turns the response into
             // null, which _ProcessResponse reports as no response.
             response = null;
@@ -308,7 +324,7 @@
                     ServiceResponse = JsonUtility.FromJson<T>(response);
                 } catch(Exception e) {
                     if(m_shouldLogErrors) {
-                        Debug.LogError("Exception on JSON object deserialization: " + e.Message);
+                        Debug.LogError(_FormatLogMessage("Exception on JSON object deserialization: " + _DescribeException(e)));
                     }
                 }
             } else if(isTxt || isXml) {
@@ -337,23 +353,19 @@
                     }
                 } catch(Exception e) {
                     if(m_shouldLogErrors) {
-                        if(e != null && e.Message != null && e.Message.Length > 0) {
-                            Debug.Log("Error on response deserialization : " + e.Message);
-                        } else {
-                            Debug.Log("Error on response deserialization");
-                        }
+                        Debug.LogError(_FormatLogMessage("Error on response deserialization : " + _DescribeException(e)));
                     }
                     ServiceResponse = null;
                 }
             } else {
                 if(m_shouldLogErrors) {
-                    Debug.LogError("No proper response content type found");
+                    Debug.LogError(_FormatLogMessage("No proper response content type found"));
                 }
                 ServiceResponse = null;
             }
         } else {
             if(m_shouldLogErrors) {
-                Debug.LogError("No proper response found");
+                Debug.LogError(_FormatLogMessage("No proper response found"));
             }
             ServiceResponse = null;
         }
@@ -405,6 +417,52 @@
             return null;
         }
         return System.Text.Encoding.UTF8.GetString(textBytes);
+    }
+
+    /// <summary>
+    /// Puts the service name and the expected response type in front of a message and the reply
+    /// summary behind it, so that a log line can be matched to its request.
+    /// </summary>
+    private string _FormatLogMessage(string message) {
+        return "[" + m_serviceName + " as " + typeof(T).Name + "] " + message + " (" + m_replySummary + ")";
+    }
+
+    /// <summary>
+    /// Lists the headers that decide the response flags, then the flags themselves and the length
+    /// of the text as received. The text is left out, because it may be long or hold user data.
+    /// </summary>
+    private string _DescribeReply(Dictionary<string, string> headers, string text) {
+        string summary = string.Empty;
+        string[] names = { "CONTENT-TYPE", "X-ENCRYPTION", "X-COMPRESSION-TYPE" };
+        foreach(string name in names) {
+            string found = string.Empty;
+            foreach(KeyValuePair<string, string> header in headers) {
+                // Case is ignored here and the name is printed as it arrived, so a spelling that
+                // _GetContentTypeFlags does not look up shows in the log.
+                if(string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    found += header.Key + ": " + header.Value + " | ";
+                }
+            }
+            summary += (found.Length > 0) ? found : name + " missing | ";
+        }
+        // The "F" format lists the names of all set bits although the enum has no Flags attribute.
+        summary += "flags " + ((ResponseTypes)CurrentResponseFlags).ToString("F");
+        return summary + " | " + (text != null ? text.Length : 0) + " characters received";
+    }
+
+    /// <summary>
+    /// Joins the type and message of an exception and of all its inner ones, outermost first.
+    /// XmlSerializer, for one, gives the real reason only in the inner exception.
+    /// </summary>
+    private string _DescribeException(Exception e) {
+        string description = string.Empty;
+        for(Exception current = e; current != null; current = current.InnerException) {
+            if(description.Length > 0) {
+                description += " <- ";
+            }
+            description += current.GetType().Name + ": " + current.Message;
+        }
+        return description;
     }
 
     /// <summary>
